When this debuff is removed while one of its attacks is still waiting out the attack timer, the attack goes ahead anyway: the fire effect appears and enemies around the target take damage. If the skill also has a hit delay, that delay can be skipped, so the damage even lands early. Once the debuff is removed, attacks still waiting on the timer should be dropped, with no effect and no damage, and no new attacks should start from it. Hits already handed over for landing may finish, and attacks from a debuff still in place must behave as before.

The skill works in two halves. PlaySkill runs when the attack raises additionalAfterAttack, and the rest happens in SubThread on a thread-pool worker, which pauses for the attack timer, spawns the fire effect through SetFireObj and then hits the area. Between those halves there is a gap as long as the timer, and the debuff can be removed during it. Destroyed unsubscribes PlaySkill, which stops future attacks, but it tells the workers already waiting nothing at all.

After the pause, the worker calls SetFireObj without asking whether the skill still exists. The header says that Destroyed releases the pooled particle tied to the debuff, unless the character is a ComposeChart type. So an attack that outlives the debuff can ask for an effect whose pool entry has probably just gone. Whether that shows a stray effect or fails depends on the pool, but neither is wanted from a removed debuff.

The damage step is worse, because it looks guarded and is not. The condition is _waitHitTime > 0.1f && this != null, and it chooses between WaitAndRangeHit and RangeHit. The lifetime test is folded into the choice of path. When the component is gone, the condition is false and control drops into the else branch, which hits immediately. The test meant to protect a dead object only takes away its delay.

Take an AttackTimer of 30 and a _waitHitTime of 0.5, with the component destroyed halfway through the pause. The pause is 30 times 0.016667, about 0.5. Today the worker wakes, calls SetFireObj, finds this != null false, and calls RangeHit at once, so the damage arrives without the 0.5 delay and from a debuff that no longer exists. With the new lines the worker wakes, sees that the skill is removed and returns before SetFireObj, so there is neither effect nor damage.

Now take the same numbers with the debuff left alone. The removal checks are all false, the pause is the same, SetFireObj runs, and _waitHitTime of 0.5 is above 0.1, so WaitAndRangeHit is called with the same arguments. With _waitHitTime at exactly 0.1 the comparison is false and RangeHit is used, both now and afterwards. A live debuff sees no difference in timing, path or damage.

The smallest repair would be to pull this != null out of the condition and return when it fails. I don't think that is enough. Unity's equality reports a component as null only once it is really destroyed, and an ordinary deferred destroy takes effect at the end of the frame. Since base.Destroyed receives an isImmediate argument, the deferred route is probably in use. A worker waking in that window would still see a live object and would still hit.

So I want removal to be recorded by the skill itself, at the moment Destroyed is called. A boolean set as the first statement there covers the window that the Unity check misses. I keep the Unity check beside it, in one small private method, because the component may also be torn down with its game object without Destroyed being called. Every place then asks the same question and gets the same answer.

The flag is written by whoever calls Destroyed, most likely the main thread, and read on pool workers, so it has to be volatile; otherwise a worker might keep using a stale value. It never needs resetting. Start is what subscribes PlaySkill, and Unity runs Start once per component, so a component that has been through Destroyed would not be wired up again in any case.

I considered a lock around the check and the work that follows, which would close the last small race where removal falls between the check and SetFireObj. I reject it. SetFireObj and the hit calls may well hand work to the main thread and wait for it, and if that thread were in Destroyed waiting for the same lock, the game would hang. A tiny remaining window is a much better price than a possible deadlock.

On the worker the question is asked three times. The first comes before the pause, because the item may have sat in the pool queue while the debuff went away, and there is no sense holding a worker for the timer or reading _attack for a dead skill. The second comes after the pause and before SetFireObj, and is the one that matters most. The third comes after the effect and the PvP return, in the spot where the old lifetime test stood, and it now stops the hit.

Two entry points need the same answer. A delegate's invocation list is fixed once it is being called, so if an earlier listener to the same attack removes this debuff, PlaySkill is still invoked even though it has been unsubscribed. Its present this == null test misses that when destruction is deferred. Swapping in the new check at the same position stops the attack there. It also means that a direct call to PlaySkill after Destroyed does nothing beyond the condition check that comes first.

Start is the other one. If a debuff is applied and removed within the same frame, Destroyed may run before Start, in which case the unsubscribe has nothing to undo and Start then subscribes a skill nobody will clean up. I am not certain how often that order occurs, but the condition costs nothing: InitStart still runs as it does today, and only the subscription is withheld once the skill is removed.

There is a limit I accept. Once WaitAndRangeHit has been called, the delay for _waitHitTime belongs to that inherited method, and this class has no hand in it. Replacing it with a pause of my own would mean guessing at how it waits. So a hit already handed over is left to finish, and the header comment should say so, along with the fact that waiting attacks are dropped.

A test should pin removal at each stage: before the worker starts, during the pause, and not at all. In the first two, SetFireObj and both hit methods must never be called, with _waitHitTime at 0 and at 0.5, since the second value is what exposes the early hit today. In the last, exactly one hit method must be called with the original arguments. Calling Destroyed from another listener of the same attack, and calling it before Start, complete the set. In PvP, a live debuff must still show the effect and deal no damage.

@@ -3,19 +3,29 @@
  * attack timer before hitting enemies around the target, the attacked one included. PlaySkill
  * packs its arguments into an object array that SubThread unpacks by position, so both sides must
  * keep the same order and types. Start subscribes PlaySkill to additionalAfterAttack. Destroyed
- * unsubscribes it and releases the pooled particle tied to the debuff, unless the character is a
- * ComposeChart type.
+ * marks the skill as removed, unsubscribes PlaySkill and releases the pooled particle tied to the
+ * debuff, unless the character is a ComposeChart type.
+ *
+ * Attacks still waiting out the attack timer when the skill is removed are dropped: they show no
+ * fire effect and deal no damage. A hit already handed to RangeHit or WaitAndRangeHit is not
+ * recalled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Debuf_NoShoot_R_Active : D2_DebufSkillAttack_R
 {
+    // Written by Destroyed and read on pool workers, hence volatile. It is never cleared: only Start
+    // subscribes PlaySkill, and Start runs once per component.
+    private volatile bool _isSkillRemoved = false;
+
     private void Start()
     {
         base.InitStart();
 
-        if (_attack != null)
+        // Destroyed can come before Start when the debuff is applied and removed in one frame. A
+        // subscription made after that would never be undone.
+        if (_attack != null && !IsSkillRemoved())
         {
             _attack.additionalAfterAttack += PlaySkill;
         }
@@ -23,6 +33,10 @@
 
     public override void Destroyed(Component comp, bool isImmediate)
     {
+        // Set before anything is released, so that a worker waking up from here on drops its attack
+        // instead of using what is being taken down.
+        _isSkillRemoved = true;
+
         if (_attack != null)
         {
             _attack.additionalAfterAttack -= PlaySkill;
@@ -39,6 +53,14 @@
         base.Destroyed(comp, isImmediate);
     }
 
+    // True once Destroyed has been called, or once Unity has torn the component down without it.
+    // The Unity comparison alone is not enough: with a deferred destroy the component still compares
+    // as non-null until the end of the frame.
+    private bool IsSkillRemoved()
+    {
+        return _isSkillRemoved || this == null;
+    }
+
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
         // Only the skill condition is checked here; if it fails, no motion plays and no work is
@@ -48,9 +70,9 @@
             return;
         }
 
-        // Unity's overloaded equality treats a destroyed component as null, so nothing is queued
-        // for a removed object.
-        if (this == null)
+        // Another listener of the same attack can remove this debuff first. The invocation already
+        // under way still reaches PlaySkill then, so unsubscribing alone does not stop it.
+        if (IsSkillRemoved())
         {
             return;
         }
@@ -72,11 +94,25 @@
         float atkPower = (float)paramArray[2];
         int att = (int)paramArray[3];
 
+        // The work item may have sat in the pool queue for a while. If the debuff went away in the
+        // meantime, free the worker without waiting out the timer.
+        if (IsSkillRemoved())
+        {
+            return;
+        }
+
         if (PlayManager.Instance != null)
         {
             // AttackTimer is scaled by about 1/60 before the pause, so 30 gives roughly 0.5. The
             // pause is skipped when no PlayManager exists.
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
+        }
+
+        // Most removals fall into the pause. The particle may be released by now, so the attack is
+        // dropped before the fire effect is spawned.
+        if (IsSkillRemoved())
+        {
+            return;
         }
 
         SetFireObj(targetCharac);
@@ -87,7 +123,14 @@
             return;
         }
 
-        if (_waitHitTime > 0.1f && this != null)
+        // Kept apart from the choice of path below: a removed skill must not hit at all, rather than
+        // fall through to the immediate hit.
+        if (IsSkillRemoved())
+        {
+            return;
+        }
+
+        if (_waitHitTime > 0.1f)
         {
             // The true argument makes the attacked target part of the area hit, on both the
             // delayed and immediate paths.
